The time bar has a text child that is faded in and out together with the bar, but nothing ever writes a number into it. Whatever text was set up in the editor stays on screen while the bar fills, so a player watching a save countdown sees a moving bar next to a label that never changes. The bar should be able to fill that label with either the current count or the time left until the maximum, in a configurable number format. Existing bars, including ones added from code, must keep today's behaviour unless someone opts in.

Right now `setTimeBar` does two things with its arguments. It sets the alpha of both the bar image and the `timeCountText` label, 0 when the count is at or below zero and 1 otherwise. It also sizes the `Bar` child's grid cell to `timeCount / maxTime * maxGridLength`, capped at `maxGridLength`. The label's `Text` component is touched only in `setUIAlpha`, and only its colour changes. Its content is never written, so the component fetches and holds a `text` reference for nothing more than fading whatever string the scene gave it.

The save countdown calls `setTimeBar(5.0f - waitTime, 5.0f)`, so the count climbs toward 5 while the save completes. A player would reasonably expect the label beside that bar to say how long is left or how far along it is. Today it cannot, and the caller would have to dig out the child and format the number itself, which duplicates the clamping the bar already does.

I want the component to write the label itself, from the same two arguments, and to let the scene choose what is written. Three choices cover it. The first leaves the label alone, which is exactly today's behaviour. The second shows the count. The third shows the remainder up to `maxTime`. I'll express this as a small public enum, `TextMode`, with a public `textMode` field. Its default is `Unchanged`, because the component is also attached from code with `AddComponent<TimeCountBar>()`. A bar created that way gets field defaults, and a label silently overwritten on those bars would be an unasked-for change. Next to it goes a public `textFormat` string, defaulting to "0.0" and passed to `float.ToString`, so designers can show whole seconds or one decimal without code.

I could bolt the formatting onto `setUIAlpha` or onto the `Update` test hook, but neither fits. Alpha has nothing to do with content, and the test hook is only a key-driven demo. The right home is a separate public `setTimeText(timeCount, maxTime)` method called from `setTimeBar` right after the alpha decision. This follows the existing split, where `setTimeBar` decides and `setCurrentGripLen` / `setUIAlpha` apply. It also lets someone refresh the label on its own if they need to. The test hook goes through `setTimeBar`, so holding 1 exercises the label too once a mode is chosen.

The numbers should agree with the bar. The bar never shows less than empty or more than full, so the label shouldn't say "-0.5" or "7.0" for a 5-second bar either. I clamp the count into the range 0 to `maxTime` and derive the remainder from the clamped value. One subtlety is a non-positive `maxTime`. `Mathf.Clamp` with a max below its min returns the max for any value above it, which would give a negative label. So I first take `limit = Mathf.Max(maxTime, 0f)` and clamp into the range 0 to `limit`. With `maxTime` of 0 or below, both modes then show 0, which is the only sensible value. The bar's own division by `maxTime` in that case is existing behaviour, and I leave it alone.

Here are worked examples with the save countdown, with `waitTime` at 2. The call becomes `setTimeBar(3, 5)`. The bar cell becomes 3 / 5 * 200 = 120 wide and alpha is 1, the same as before. In `Count` mode the label reads "3.0", in `Remaining` mode it reads "2.0", and in `Unchanged` mode it keeps whatever it had. At the end of the countdown the call is `setTimeBar(5, 5)`. The bar takes the `timeCount >= maxTime` branch and fills to 200. `Count` gives "5.0" and `Remaining` gives "0.0". If a caller overshoots with `setTimeBar(7, 5)`, the bar still caps at 200, and the clamp keeps the label at "5.0" or "0.0" rather than "7.0" or "-2.0".

The zero case stays hidden. When `timeCount <= 0` the label is faded to alpha 0 as before, so whatever we write, "0.0" or the full remainder, is invisible. Writing it anyway is harmless and keeps the label current for the moment it fades back in.

For the component reference, I cache the label's `Text` in `Start` right after `text` is found, in a private `countText` field. `setTimeText` returns early when the mode is `Unchanged` or `countText` is null. The null check matters because `setTimeBar` might be called on a freshly added component before `Start` has run. In that case `setUIAlpha` already bails out on null `bar`/`text`, and the label update should quietly do the same rather than throw. I keep `setUIAlpha`'s own `GetComponent<Text>()` calls as they are, since rewriting them isn't part of this feature.

The header comment describes what the component shows. It currently says nothing about the label's content, so I'll add a sentence saying the label can optionally show the count or the time left, and that it is left untouched by default.

A test should pin down several cases. With the default mode, calling `setTimeBar` leaves the label string untouched. With `Count`, `setTimeBar(3, 5)` gives "3.0". With `Remaining` it gives "2.0". Over-range and negative counts are clamped to the 0 to `maxTime` range. `maxTime` of 0 yields "0.0" in both modes. A custom `textFormat` such as "0" gives "3" for a count of 3. The bar width and alpha for each of these inputs should also be checked, to confirm they are unchanged.

@@ -2,7 +2,8 @@
  * Shows a time bar whose filled length follows a count. The outer grid fixes the full cell size,
  * the Bar child's grid cell width is the filled part, and the bar and text are visible only while
  * the count is above zero. Holding the 1 key runs a test fill that climbs to 30 and wraps back to
- * 0.
+ * 0. The timeCountText label can optionally show the count or the time left until the maximum,
+ * held to the same range as the bar; by default its text is left untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
     public GridLayoutGroup gridLayer, childGridLayer;
 
     public GameObject bar, text;
+
+    // What the timeCountText label shows: left as it is, the current count, or the time left
+    // until maxTime.
+    public enum TextMode { Unchanged, Count, Remaining }
+    public TextMode textMode = TextMode.Unchanged;
+    // Numeric format used when the label shows a number, e.g. "0.0" gives 2.5 and "0" gives 3 for 3.
+    public string textFormat = "0.0";
+
+    Text countText;
 
     public float maxGridLength = 200f;
     public float maxGridWidth = 30f;
@@ -25,6 +35,7 @@
         childGridLayer = this.transform.Find("Bar").gameObject.GetComponent<GridLayoutGroup>();
         bar = this.transform.Find("Bar").gameObject;
         text = this.transform.Find("timeCountText").gameObject;
+        countText = text.GetComponent<Text>();
         
         gridLayer.cellSize = new Vector2(maxGridLength, maxGridWidth);
         // Starts empty and invisible until setTimeBar gets a positive count.
@@ -53,6 +64,7 @@
         }else{
             setUIAlpha(1);
         }
+        setTimeText(timeCount, maxTime);
         if (timeCount >= maxTime)
         {
             setCurrentGripLen(maxGridLength);
@@ -76,6 +88,21 @@
         childGridLayer.cellSize = new Vector2(currentLen, maxGridWidth);
     }
 
+    public void setTimeText(float timeCount, float maxTime)
+    {
+        if (textMode == TextMode.Unchanged || countText == null) { return; }
+
+        // The shown count is held to the same range as the bar, so it never goes below 0 or
+        // past maxTime; a maxTime at or below 0 shows 0.
+        float limit = Mathf.Max(maxTime, 0f);
+        float shown = Mathf.Clamp(timeCount, 0f, limit);
+        if (textMode == TextMode.Remaining)
+        {
+            shown = limit - shown;
+        }
+        countText.text = shown.ToString(textFormat);
+    }
+
 
     public void setUIAlpha(float alpha)
     {
